The LMS repository registrations name their types in two different ways. Some interfaces and implementations are written bare, relying on imports at the top. Others are qualified with their sub-namespace. A few mix both forms in one line, such as a qualified interface paired with a bare implementation. The comment explaining the rule no longer matches what the lines do. Every registration should follow one naming form, so the list reads and extends uniformly, with no change to what gets registered.

The method adds 22 transient interface-to-implementation pairs to the service collection and returns it. Six feature namespaces are imported at the top: Branch, PresentedLessonScore, TakeCoursePrerequisite, Tag, Term and UserTakeCourse. All other pairs are written as `SubNamespace.IXRepository, SubNamespace.XRepository`, which resolves because the file-scoped namespace is `Data.LMS`.

The two styles are not applied consistently. The comment says that interfaces whose sub-namespace is imported are named directly. Yet `Tag.ITagRepository`, `Term.ITermRepository`, `UserTakeCourse.IUserTakeCourseRepository` and `TakeCoursePrerequisite.ITakeCoursePrerequisiteRepository` are qualified even though their namespaces are imported, and their implementations are left bare. Only `IBranchRepository` and `IPresentedLessonScoreRepository` follow the stated rule. Someone adding a repository has no clear pattern to copy, and the imports list looks like it covers a random subset of the features.

One fix would import all 22 sub-namespaces and use bare names everywhere. That adds sixteen using directives and rewrites twenty registration lines, much more churn than the inconsistency warrants. The qualified form is already the majority, sixteen of twenty-two lines. It is also self-describing, because each line shows which feature folder the repository lives in. So I make the six outliers qualified and drop the six feature imports. `Framework.Setting` and `Microsoft.Extensions.DependencyInjection` are not feature namespaces, so I leave them. The DI import is required for `IServiceCollection` and `AddTransient`.

Name resolution stays safe. Inside `namespace Data.LMS`, a leading identifier such as `Branch` or `Tag` is first looked up among the members of `Data.LMS`. There it finds the sub-namespace before any compilation-unit using directive is consulted. The existing qualified lines already depend on this. Take the Tag pair as an example. Today `Tag.ITagRepository` resolves to `Data.LMS.Tag.ITagRepository`, and bare `TagRepository` resolves through `using Data.LMS.Tag` to `Data.LMS.Tag.TagRepository`. Afterwards the pair is `Tag.ITagRepository, Tag.TagRepository`, which is the same two types. The Branch pair likewise goes from `IBranchRepository, BranchRepository` via the import to `Branch.IBranchRepository, Branch.BranchRepository`, which are again the same types. The comment at the top of the registrations has to be rewritten, because the rule about imported namespaces disappears.

Nothing a caller sees changes. `AddLMSRepositoryMapper` keeps its signature and still returns the same collection for chaining. It registers the same 22 pairs with the same transient lifetime in the same order. Order matters here because, as the existing comment notes, a later registration of the same interface wins. No other code refers to this file's imports, so removing them affects nothing outside it. One thing still needs checking at build time: that no type in `Data.LMS` itself is named like one of these sub-namespaces. If one were, it would already break the qualified lines that exist today.

A test can pin the behaviour down. It builds a fresh `ServiceCollection`, calls `AddLMSRepositoryMapper`, and asserts that there are 22 descriptors, all with `ServiceLifetime.Transient`. It then resolves each interface from the built provider, or at least inspects each descriptor's `ImplementationType`, and checks that the implementation is the matching concrete repository. The six previously bare pairs (Branch, PresentedLessonScore, Tag, Term, UserTakeCourse, TakeCoursePrerequisite) deserve explicit assertions.

@@ -4,12 +4,6 @@
  * resolution creates a new repository instance and none is shared between consumers. The method
  * only adds registrations and then returns the same collection.
  */
-using Data.LMS.Branch;
-using Data.LMS.PresentedLessonScore;
-using Data.LMS.TakeCoursePrerequisite;
-using Data.LMS.Tag;
-using Data.LMS.Term;
-using Data.LMS.UserTakeCourse;
 using Framework.Setting;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -22,9 +16,9 @@
 {
     public static IServiceCollection AddLMSRepositoryMapper(this IServiceCollection services)
     {
-        // Interfaces whose sub-namespace is imported at the top are named directly. The rest are
-        // qualified with their sub-namespace under Data.LMS.
-        services.AddTransient<IBranchRepository, BranchRepository>();
+        // Every interface and implementation is qualified with its sub-namespace under Data.LMS,
+        // so no per-feature imports are needed and each line shows where its repository lives.
+        services.AddTransient<Branch.IBranchRepository, Branch.BranchRepository>();
         services.AddTransient<BranchOperationActiveTimeLine.IBranchOperationActiveTimeLineRepository, BranchOperationActiveTimeLine.BranchOperationActiveTimeLineRepository>();
         services.AddTransient<BranchOperationDisable.IBranchOperationDisableRepository, BranchOperationDisable.BranchOperationDisableRepository>();
         services.AddTransient<Category.ICategoryRepository, Category.CategoryRepository>();
@@ -39,13 +33,13 @@
         services.AddTransient<PresentedLessonLogo.IPresentedLessonLogoRepository, PresentedLessonLogo.PresentedLessonLogoRepository>();
         // If a later call registers the same interface again, the container resolves that later
         // registration, so the order in which mappers run matters for overrides.
-        services.AddTransient<IPresentedLessonScoreRepository, PresentedLessonScoreRepository>();
+        services.AddTransient<PresentedLessonScore.IPresentedLessonScoreRepository, PresentedLessonScore.PresentedLessonScoreRepository>();
         services.AddTransient<PresentedLessonTag.IPresentedLessonTagRepository, PresentedLessonTag.PresentedLessonTagRepository>();
-        services.AddTransient<Tag.ITagRepository, TagRepository>();
+        services.AddTransient<Tag.ITagRepository, Tag.TagRepository>();
         services.AddTransient<TakeCourse.ITakeCourseRepository, TakeCourse.TakeCourseRepository>();
-        services.AddTransient<Term.ITermRepository, TermRepository>();
-        services.AddTransient<UserTakeCourse.IUserTakeCourseRepository, UserTakeCourseRepository>();
-        services.AddTransient<TakeCoursePrerequisite.ITakeCoursePrerequisiteRepository, TakeCoursePrerequisiteRepository>();
+        services.AddTransient<Term.ITermRepository, Term.TermRepository>();
+        services.AddTransient<UserTakeCourse.IUserTakeCourseRepository, UserTakeCourse.UserTakeCourseRepository>();
+        services.AddTransient<TakeCoursePrerequisite.ITakeCoursePrerequisiteRepository, TakeCoursePrerequisite.TakeCoursePrerequisiteRepository>();
         services.AddTransient<PresentedLessonPoint.IPresentedLessonPointRepository, PresentedLessonPoint.PresentedLessonPointRepository>();
         services.AddTransient<PresentedLessonProgress.IPresentedLessonProgressRepository, PresentedLessonProgress.PresentedLessonProgressRepository>();
 
